The object filter used by the combo boxes is lost every time the editor starts. After the configuration XML is read, the filter is always reset to every default object shortcut. The ini file only remembers simple or expert mode. A user who narrows the filter to a few object types has to pick them again in every session.

The filter should be stored in the ini file next to the mode and restored on the next start. Shortcuts that the current configuration no longer defines should be dropped. Ini files without a stored filter should behave exactly as they do today.

The ini file is handled by a pair of methods. ReadIni walks the file line by line and tracks the current section from lines that start with '['. It only reacts inside [MainConfig], and there only to a "Mode" key. WriteIni writes exactly that one section with one "Mode =" line. The combo filter is a separate state. FilterList is filled by FilterAll at the end of a successful ReadConfigXML, and after that only the filter dialog changes it through FilterNone and FilterAdd. Nothing writes it anywhere, so each start begins with every shortcut from DefObjList.

The natural home for the missing state is the ini file, since it already holds per-user settings. I add a [Filter] section with one "Shortcut =" line per entry. That matches the key/value style of the existing "Mode =" line and reuses the same split on '='.

The difficulty is ordering. I don't know whether the main form calls ReadIni before or after ReadConfigXML. It is probably before, but I don't want to depend on that. The filter can only be applied meaningfully once DefObjList exists, because FilterAll fills the list from it. So ReadIni does not write into FilterList directly. It stores the shortcuts it finds in a private SavedFilterList. A private helper, ApplySavedFilter, then turns that into the live filter. ReadConfigXML calls the helper right after FilterAll, and ReadIni calls it at its end when DefObjList already has entries. Whichever method runs second applies the stored filter, and the other does nothing harmful.

Inside ReadIni I keep the parse result in a local list and copy it into SavedFilterList only after the read loop finishes inside the using block. If the file is missing or reading throws, the swallowing catch leaves the stored filter exactly as it was. That mirrors how the mode is left alone today.

An old ini with no [Filter] section produces a null list. ApplySavedFilter returns at once when the list is null, so old files give the same full filter as before. A [Filter] header creates an empty list even when no Shortcut lines follow. A deliberately emptied filter therefore survives as empty and is not confused with "nothing stored". If a file has several [Filter] headers, the last one wins.

Each Shortcut value is trimmed, empty values are skipped, and duplicates are not added twice. The new case in the section switch uses its own local names, sFilterKey and sShortcut. All sections of a C# switch share one scope, and the MainConfig case already declares sKeyValue.

ApplySavedFilter first clears the filter with FilterNone. It then adds each stored shortcut for which GetDefObjFromShortcut finds a default object and that is not already present. This drops object types that a newer configuration XML no longer defines, so the filter never holds shortcuts that no combo can show. There is one case I treat specially: the stored list is non-empty but none of its entries survive, for example after the configuration was replaced entirely. In that case the helper falls back to FilterAll. Otherwise the user would start with an empty filter they never chose. An empty stored list stays empty, because that one was chosen.

As an example, take a config XML that defines AI, AO and BO, and an ini holding "Shortcut =AI" and "Shortcut =BO" under [Filter]. Today FilterList ends up as AI, AO, BO, and the [Filter] lines are ignored because no case matches that section. With the change the filter becomes AI, BO. A second example: an ini whose [Filter] section holds only "Shortcut =XX". Today the filter is again AI, AO, BO. With the change, XX is dropped as unknown, nothing is left, and the fallback gives AI, AO, BO again.

WriteIni needs care for the same ordering reason. If it runs before the configuration XML is loaded, FilterList is empty or meaningless. Writing it would silently replace a good stored filter with an empty one. So when DefObjList is empty, WriteIni writes back SavedFilterList unchanged, or no [Filter] section at all when that is null. When the configuration is loaded, it writes the live FilterList. Each entry is written through ToString, because FilterAdd accepts any object. The filter dialog probably passes checkbox tags that hold shortcut strings, so the text matches what FilterContains compares against. After a write with a loaded configuration, SavedFilterList is refreshed from FilterList. A later reload of the configuration XML then restores what the user currently has, not what the ini held at startup.

The ReadConfigXML comment about FilterAll appending without clearing is still true for FilterAll itself. I extend it to say that a stored filter then replaces the whole list. That also means a second load with a stored filter no longer accumulates duplicates, which is a harmless side effect of FilterNone. With no stored filter, the append behaviour is unchanged. The comment in ReadIni about failures leaving the mode untouched gains the stored filter as well.

I considered writing the filter into ConfigGeneral, since SimpleMode is kept there. But that type lives elsewhere and only its bSimpleMode member is known to me. The filter already lives in this class, so keeping the stored copy here avoids touching another file. I also considered making FilterAll itself consult the stored list. FilterAll is public, though, and the filter dialog probably uses "all" semantics through it, so changing its meaning would surprise callers. A separate private step keeps FilterAll, FilterAdd, FilterContains and FilterCount exactly as they are.

The stored format only adds a section. The existing [MainConfig] line is written first and unchanged, and ReadIni still ignores unknown sections. So an older build reading a new ini simply skips [Filter], and the mode setting is unaffected.

Tests should cover several cases: an ini without [Filter], which should leave the full filter; a [Filter] with known and unknown shortcuts, where only the known ones are kept; an empty [Filter], which gives an empty filter; and a stored list with only unknown shortcuts, which falls back to all. Both call orders, ReadIni before and after ReadConfigXML, should produce the same FilterList. A WriteIni called before the XML is loaded must preserve the previously stored shortcuts.

@@ -93,6 +93,11 @@
 		*/
 		protected  ArrayList         FilterList		= new ArrayList();		
 		/// <summary>
+		/// Shortcuts of the combo filter as last stored in the ini file's [Filter] section. Null
+		/// when the ini holds no such section; an empty list means the stored filter was empty.
+		/// </summary>
+		private ArrayList         SavedFilterList	= null;
+		/// <summary>
 		/// Filled from the text of an Upload element in the configuration XML.
 		/// </summary>
 		public  string            sUpload           = "";		//Auto upload after build and save
@@ -211,8 +216,11 @@
 		public void ReadIni()
 		{
 			string sPath  = AppPath + @"\GalraRo.ini";
+			// Shortcuts read from a [Filter] section; they replace SavedFilterList only once the
+			// whole file has been read.
+			ArrayList arFilter = null;
 			// Any failure, including a missing ini file, is swallowed and leaves the current mode
-			// untouched.
+			// and the stored filter untouched.
 			try
 			{
 				// Code page 1252 matches the encoding WriteIni uses.
@@ -236,11 +244,26 @@
 							if (sLine[0] == '[')
 							{
 								sSection = sLine.Trim(charsToTrim);
+								// A [Filter] section, even an empty one, stands for a stored
+								// filter; without it no filter is restored.
+								if (sSection == "Filter")
+									arFilter = new ArrayList();
 							}
 							else if (sLine[0] != ';')
 							{
 								switch(sSection)
 								{
+									case "Filter":
+										// Each "Shortcut = AI" line adds one shortcut; other keys
+										// are ignored and duplicates are kept only once.
+										string[] sFilterKey = sLine.Split(splitChar);
+										if (sFilterKey.Length > 1 && sFilterKey[0].Trim() == "Shortcut")
+										{
+											string sShortcut = sFilterKey[1].Trim();
+											if (sShortcut.Length != 0 && !arFilter.Contains(sShortcut))
+												arFilter.Add(sShortcut);
+										}
+										break;
 									case "MainConfig":
 										// Splits on every '=' and uses only the first two parts;
 										// "Mode = expert" gives key "Mode" and value "expert"
@@ -264,7 +287,14 @@
 							}
 						}
 					}
+					// The file was read completely, so the filter found in it (or its absence)
+					// becomes the stored filter.
+					SavedFilterList = arFilter;
 				} 
+				// If the configuration XML is already loaded, the stored filter takes effect now;
+				// otherwise ReadConfigXML applies it after building the full filter.
+				if (DefObjList.Count > 0)
+					ApplySavedFilter();
 			}catch(Exception)
 			{
 			}
@@ -289,6 +319,27 @@
 					sw.WriteLine("[MainConfig]");
 					sLine +=  cgConfig.bSimpleMode ? "simple" : "expert";
 					sw.WriteLine(sLine);
+
+					// Store the combo filter as one "Shortcut =" line per entry. Before the
+					// configuration XML is loaded the live filter is not meaningful yet, so a
+					// filter read from the ini earlier is written back unchanged instead.
+					ArrayList arFilter = null;
+					if (DefObjList.Count > 0)
+						arFilter = FilterList;
+					else
+						arFilter = SavedFilterList;
+					if (arFilter != null)
+					{
+						sw.WriteLine("[Filter]");
+						foreach (object oShort in arFilter)
+						{
+							if (oShort != null)
+								sw.WriteLine("Shortcut =" + oShort.ToString());
+						}
+					}
+					// A later reload of the configuration XML restores what was just stored.
+					if (DefObjList.Count > 0)
+						SavedFilterList = new ArrayList(FilterList);
 				}
 			}catch(Exception)
 			{
@@ -870,8 +921,13 @@
 				bsuccess  = false;
 			}
 			// FilterAll appends without clearing, so loading again adds each shortcut once more.
+			// A filter stored in the ini file then replaces the whole list, dropping shortcuts
+			// the configuration does not define.
 			if (bsuccess)
+			{
 				FilterAll();
+				ApplySavedFilter();
+			}
 			return bsuccess;
 		}
 		
@@ -1214,6 +1270,27 @@
 			return FilterList.Contains(sShort);
 		}
 
+		/// <summary>
+		/// Replaces the combo filter with the shortcuts stored in the ini file. Shortcuts that no
+		/// default object carries any more are dropped; if a non-empty stored filter keeps none,
+		/// the full filter is used instead. Does nothing when no filter was stored.
+		/// </summary>
+		private void ApplySavedFilter()
+		{
+			if (SavedFilterList == null)
+				return;
+
+			FilterNone();
+			foreach (object oShort in SavedFilterList)
+			{
+				string sShort = oShort as string;
+				if (sShort != null && GetDefObjFromShortcut(sShort) != null && !FilterContains(sShort))
+					FilterAdd(sShort);
+			}
+			if (SavedFilterList.Count > 0 && FilterCount() == 0)
+				FilterAll();
+		}
+
 		public bool CheckUserKey()
 		{
 			// Looks for USER.KEY one folder above the application folder.
